A mine definition can say how much capacity a given depth provides, but it cannot answer the reverse question: how deep must the mine go to hold a required amount? Code that needs this has to try depths one after another and know where to stop. Let a mine be asked for the shallowest level that reaches a required capacity, with a clear "none" answer when even the deepest level falls short. Each level should also state its own depth, counted from one, and the total capacity reached there. Existing capacity results and existing ways of creating levels must keep working.

The mine definition holds a list of levels, and the only capacity figure each level knows is AddValue, the capacity it contributes. GetTotalCapacity takes a depth and adds those increments up. That serves a caller who already has a depth and wants a number. Nothing serves a caller who has a number and wants a depth, which is the natural question when someone plans how far to build a mine for a target amount.

Today such a caller has to call GetTotalCapacity with 1, 2, 3 and so on, compare each answer with the target, and stop at the number of entries in Levels. The work is small, but every place that does it has to get two things right: depths count from one while the list indexes from zero, and the search must end before it asks for a depth the mine does not have. Both rules belong to the mine definition, so the search belongs there too.

The second gap is in the level itself. A LevelsItem does not know where it sits in the list or what the mine holds once that level is reached. If the search simply returned a level as it is now, the caller would get an AddValue and would still have to look up the position and sum again. So I want each level to carry Depth and TotalValue beside AddValue. InitArrayLevels is the right place to supply them, because it walks the entries in order and can hand each new level its position and the total accumulated so far.

I considered returning a plain integer depth. It needs a special value for "not reachable", and the usual choice of minus one is risky here: passed on to GetTotalCapacity, whose loop adds one increment per step of depth, it would quietly yield zero. Returning the level avoids that. Null means no level is enough, and a found level answers the follow-up questions about depth and total without another call.

Take increments of 100, 50 and 25 and a required capacity of 120. Under the present code a caller learns that depth 1 gives 100 and depth 2 gives 150, and has to conclude for itself that 2 is the answer. With the change, the three levels carry totals of 100, 150 and 175, and GetLevelForCapacity(120) returns the second one, with Depth 2 and TotalValue 150. A requirement of 176 is above the last total, so the result is null.

The comparison has to be "at least", not "more than". A requirement of exactly 150 is met at depth 2, and a strict comparison would send the player one level too deep. A requirement of zero or below is a little special: the method returns levels, and there is no level object for a mine that has not been dug, so with non-negative increments the answer is the first level. I state that in the method comment, because a caller who cares about the undug case should test for it before asking. A mine with no levels returns null for any requirement.

I search from the top and stop at the first match instead of using a binary search. The increments come from data and nothing in the loading code forbids a zero or negative AddValue, so the totals are not guaranteed to rise. A front-to-back scan still gives the shallowest level that qualifies in that case, and level lists are probably short enough that speed does not matter.

The constructor of LevelsItem is public, so I keep its two-argument form. It forwards to a new form that takes the depth and the preceding total, with 1 and 0 as the values, which describes a level standing alone at the top of a mine. Any code that builds a level directly therefore still compiles and gets the same AddValue; its TotalValue simply equals that AddValue.

One limit deserves a comment. Levels is a public list and could be altered after loading, while Depth and TotalValue are readonly and fixed when the level is created. Reordering or inserting entries later would leave them describing the loaded order. That is acceptable for a definition read from data, but I note it at the field. It is also why I leave the summing in GetTotalCapacity alone: it keeps reading the current list, so its results do not change in any case.

A test should build a mine with increments of 100, 50 and 25 and check that requirements of 100, 101, 150 and 175 give depths 1, 2, 2 and 3, and that 176 gives null. It should check that each level's TotalValue equals GetTotalCapacity called with that level's Depth, which ties the two calculations together. An empty level list, a requirement of zero, and a level created through the two-argument constructor complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a mine definition: its money type, its globe sector and the capacity added by each level.
  * Type is looked up by code and cached, while Sector resolves through Storage on each read.
- * GetTotalCapacity sums the level increments up to a given depth.
+ * GetTotalCapacity sums the level increments up to a given depth, and GetLevelForCapacity goes the
+ * other way, from a required capacity to the shallowest level that reaches it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -17,6 +18,8 @@
         private readonly int _Type;
         private MoneyType _TypeObj;
 
+        // Shallowest level first. Depth and TotalValue of each entry are set while loading and do not
+        // follow later changes to this list.
         public List<LevelsItem> Levels;
 
         private readonly int _Sector;
@@ -53,9 +56,13 @@
         {
             var list = new List<LevelsItem>();
 
+            int previousTotal = 0;
+
             foreach(var o in data)
             {
-                list.Add(new LevelsItem(storage, o as Dictionary<string, object>));
+                var level = new LevelsItem(storage, o as Dictionary<string, object>, list.Count + 1, previousTotal);
+                list.Add(level);
+                previousTotal = level.TotalValue;
             }
 
             return list;
@@ -69,13 +76,34 @@
 
             public readonly int AddValue;
 
+            // Position of the level counted from 1, the same counting GetTotalCapacity uses.
+            public readonly int Depth;
+
+            // AddValue of this level plus the AddValue of every level above it.
+            public readonly int TotalValue;
+
+            /// <summary>
+            /// Creates a level that stands alone at the top of a mine: depth 1, nothing above it.
+            /// </summary>
             public LevelsItem(Storage storage, Dictionary<string, object> data)
+                : this(storage, data, 1, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a level at the given depth, counted from 1. previousTotal is the capacity
+            /// already provided by the levels above it.
+            /// </summary>
+            public LevelsItem(Storage storage, Dictionary<string, object> data, int depth, int previousTotal)
             {
                 this.Storage = storage;
 
                 var getValues = new JsonUtils.GetValues(null, data);
 
                 getValues.Get( out AddValue,          "addValue",         0);
+
+                Depth = depth;
+                TotalValue = previousTotal + AddValue;
             }
         }
 
@@ -93,5 +121,25 @@
             }
             return totalCapacity;
         }
+
+        /// <summary>
+        /// Finds the shallowest level whose TotalValue is at least the required capacity, so with
+        /// increments of 100, 50 and 25 a capacity of 120 gives the level at depth 2. Returns null
+        /// when no level reaches it. The result is always a real level: with non-negative
+        /// increments, a capacity of 0 or below gives the first level, not depth 0.
+        /// </summary>
+        public LevelsItem GetLevelForCapacity(int capacity)
+        {
+            // Scanned in order because an increment from the data may be zero or negative, so the
+            // totals are not guaranteed to rise.
+            foreach (var level in Levels)
+            {
+                if (level.TotalValue >= capacity)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
     }
 }
